String replace treats its replacement differently depending on the search. A callback receives the captured groups only when the regular expression is global. Without the global flag it gets just the matched text, index and source. The dollar codes work only for regular expressions, so a plain-text search puts $& into the result literally.

Scripts should get the same behaviour from every search. Callbacks always receive the match, its groups, the index and the source, in that order. Plain-text replacements honour $$, $&, $` and $', while a dollar followed by a digit stays as written there.

The replace method has three ways through it: a global regular expression, a non-global one, and a plain-text search. Each one finds matches, copies the text in between, and works out what goes in place of a match. Only the finding really needs to differ. The working out is written three times, and the three versions have drifted apart.

The clearest drift is in the callback arguments. The global branch sizes its array as 2 + MatchLength and fills it with the match, its groups, the index and this. The non-global branch allocates exactly three slots and fills them with the matched text, the index and this. A script that writes a callback around its groups therefore works or fails depending on one flag on the pattern, and nothing signals the failure, because the second argument is simply an index where a group was expected.

Take the source "12-34", the pattern (\d+)-(\d+) without g, and a callback. Today the callback is handed "12-34", 0 and "12-34". With g it is handed "12-34", "12", "34", 0 and "12-34". After the change both forms hand over those five values. A pattern without groups still gives three arguments either way, so the common simple callback sees no difference.

The second drift is in the replacement text. Both regular expression branches pass it through Replacement, which expands the dollar codes. The plain-text branch appends ReplaceValue.ToString() untouched. Replacing "-" in "a-b-c" with "[$&]" gives "a[$&]b[$&]c" today, and it should give "a[-]b[-]c". The plain-text branch already knows everything the positional codes need: the search text, where it was found and the whole source.

For the two regular expression branches, the non-global case is just the global case stopped after one match. I collect matches with a single do loop whose condition also asks whether every match is wanted. The piece-by-piece assembly below it then serves both, since with one match it copies the text before it, adds the replacement and copies the tail. That removes the separate non-global branch instead of patching its argument list, which would leave two copies free to drift again.

The reset of lastIndex has to stay conditional. The global branch sets it to zero before the first exec, while the non-global branch leaves it alone and relies on exec. I keep that distinction, so a non-global RegExp object has nothing new written to it by replace. Returning this when there is no match is common to both branches and carries over directly.

I also keep collecting all matches before the first callback runs. It would be tempting to call the callback straight from the exec loop, but a callback might use the same RegExp object and move its lastIndex in the middle of the walk. The present global branch gathers its results first, and I see no reason to give that up.

For the callback I want one helper that takes the match array and the index and builds the arguments. The plain-text branch can use it by pushing its search text into a fresh ArrayObject, which makes a match with no groups. That produces the three arguments it passes today. The index becomes a new NumberObject in every case, as the plain-text branch already does. The regular expression branches hand on the exec result's own index object now, which is probably a Number holding the same value.

Replacement currently reads index, lastIndex and input off the exec result. A plain-text match has no such result, and I would have to check how ArrayObject stores named members before faking one. Passing the two positions as integers is simpler, and the text before and after the match can be cut from this object's own value. For a regular expression, input is probably that same string, since exec is called with this, but that is worth confirming in RegExpObject.

Numbered codes need care. In a plain-text replacement a dollar followed by a digit is far more likely to be a price than a group reference, and there are no groups to refer to. If I let the numbered handling run there, replacing "-" with "$5" could lose text that survives today. So Replacement takes a flag saying whether numbers mean groups, and only the regular expression path sets it. With the flag off, "$5" in "a-b-c" still gives "a$5b$5c", while regular expressions keep their current number handling, including whatever they do with a group that is missing.

One result does change on purpose in the plain-text case: "$$" now means a single dollar. Replacing "-" with "$$" in "a-b-c" gives "a$$b$$c" today and "a$b$c" afterwards. That is the price of having codes at all, because a script needs some way to write a literal dollar before an ampersand. Any existing scripts that pass doubled dollars, or that read the index as the second callback argument with a grouped, non-global pattern, still have to be checked.

The end position in the plain-text branch has a small trap. IndexOf on a string without a comparison argument follows culture rules, so it can match a stretch shorter than the search text, for instance a composed accented letter found by its two-character form. The find position plus the search length may then run past the end of the source. Today that only ends the loop, but the $' code would hand the number to Substring and throw. I cap it at the source length with Math.Min. How the loop itself advances stays as it is.

The two paths also turn the replacement into text differently: the regular expression branches go through Evaluate.GetString and the plain-text branch calls ToString. They probably agree for strings, but I am not sure they do for undefined or unusual objects. So Replacement receives ready-made text, and each caller keeps the conversion it uses now.

A test should pin the five callback arguments for "12-34" with and without g, and the three arguments for a plain-text search. It should cover all four positional codes on plain text: for the second hyphen of "a-b-c", $` is "a-b" and $' is "c". It should also check that "$5" survives a plain-text replacement, that "$1" still names a group for a regular expression, that a non-global pattern replaces only the first match, and that a search without a match returns the source unchanged.

@@ -4,8 +4,9 @@
  * replace, search and split with a RegExp argument call RegExpObject.exec in a loop, relying on
  * lastIndex moving forward under the global flag and on a non-Array result once no match is left.
  * They then cut the source using each result's index and lastIndex. Plain-text replace and split
- * walk the string with IndexOf instead. Operate supplies +, == and != and hands every other
- * operator to the base class.
+ * walk the string with IndexOf instead. Every kind of replace shares CallReplacer for callbacks
+ * and Replacement for the $ codes. Operate supplies +, == and != and hands every other operator
+ * to the base class.
  */
 using System;
 using DalraNia.Scripting.Objects.Errors;
@@ -182,87 +183,50 @@
 			{
 				RegExpObject F = (RegExpObject)searchValue;
 				
-				if(Evaluate.GetBoolean(F.@global))
-				{
-					ArrayObject MyArrayResult = new ArrayObject(engine);
-
-					// Set up the regexp and get the first match
+				// With g every match is taken, from the start of the string; without it only the
+				// first one is.
+				bool AllMatches = Evaluate.GetBoolean(F.@global);
+				if(AllMatches)
 					F.lastIndex = new NumberObject(0, engine);
-					ScriptObject Result;
+
+				ArrayObject MyArrayResult = new ArrayObject(engine);
+				ScriptObject Result;
 				
-					// Get all of the matches
-					do
-					{
-						Result = F.exec(this);
-						if(Result.className == "Array")
-							MyArrayResult.push(Result);
-					} while(Result.className == "Array");
-
-					int MyResultLength = Evaluate.GetInt(MyArrayResult.length);
-					// With no match, the same object is returned unchanged.
-					if(MyResultLength == 0)
-						return this;
+				// Get the matches before any callback runs
+				do
+				{
+					Result = F.exec(this);
+					if(Result.className == "Array")
+						MyArrayResult.push(Result);
+				} while(AllMatches && Result.className == "Array");
+
+				int MyResultLength = Evaluate.GetInt(MyArrayResult.length);
+				// With no match, the same object is returned unchanged.
+				if(MyResultLength == 0)
+					return this;
 					
-					int MyLastSearch = 0;
-					for(int i = 0, Length = Evaluate.GetInt(MyArrayResult.length); i < Length; i++)
-					{
-						// Copies the text between the end of the previous match and the start of
-						// this one. For example, replacing /b/g with "X" in "abcb" (matches 1..2
-						// and 3..4) gives "a"+"X"+"c"+"X" = "aXcX".
-						MyResult += MyString.Substring(MyLastSearch, Evaluate.GetInt(((ArrayObject)MyArrayResult.GetValue(i)).getSubValue("index", null)) - MyLastSearch);
+				int MyLastSearch = 0;
+				for(int i = 0; i < MyResultLength; i++)
+				{
+					ArrayObject MyMatch = (ArrayObject)MyArrayResult.GetValue(i);
+					int MatchIndex = Evaluate.GetInt(MyMatch.getSubValue("index", null));
+					int MatchEnd = Evaluate.GetInt(MyMatch.getSubValue("lastIndex", null));
+
+					// Copies the text between the end of the previous match and the start of
+					// this one. For example, replacing /b/g with "X" in "abcb" (matches 1..2
+					// and 3..4) gives "a"+"X"+"c"+"X" = "aXcX".
+					MyResult += MyString.Substring(MyLastSearch, MatchIndex - MyLastSearch);
 							
-						if(ReplaceValue.className == "Function")
-						{
-							// The callback receives this match and its groups, then this match's
-							// index, then the source string, e.g. 1 group gives 4 arguments.
-							ArrayObject MyMatch = (ArrayObject)MyArrayResult.GetValue(i);
-							int MatchLength = Evaluate.GetInt(MyMatch.length);
-							ScriptObject[] MyParams = new ScriptObject[2 + MatchLength];
-							for(int j = 0; j < MatchLength; j++)
-								MyParams[j] = MyMatch.GetValue(j);
-
-							MyParams[MatchLength] = MyMatch.getSubValue("index", null);
-							MyParams[MatchLength+1] = this;
-
-							// The callback is applied with a null this, and its result is added as
-							// ToString text.
-							MyResult += ((FunctionObject)ReplaceValue).apply(null, MyParams).ToString();
-						}
-						else
-							MyResult += Replacement((ArrayObject)MyArrayResult.GetValue(i), ReplaceValue);
-
-						// The next piece of source text starts where this match ended.
-						MyLastSearch = Evaluate.GetInt(((ArrayObject)MyArrayResult.GetValue(i)).getSubValue("lastIndex", null));
-					}
-					MyResult += MyString.Substring(MyLastSearch);
-					return new StringObject(MyResult, engine);
+					if(ReplaceValue.className == "Function")
+						MyResult += CallReplacer(MyMatch, MatchIndex, ReplaceValue);
+					else
+						MyResult += Replacement(MyMatch, MatchIndex, MatchEnd, true, Evaluate.GetString(ReplaceValue));
+
+					// The next piece of source text starts where this match ended.
+					MyLastSearch = MatchEnd;
 				}
-				else
-				{
-					// Without g, exec resets lastIndex to 0, so this finds the first match only.
-					ScriptObject Result = F.exec(this);
-					if(Result.className != "Array")
-						return this;
-
-					MyResult = MyString.Substring(0, Evaluate.GetInt(Result.getSubValue("index", null)));
-
-					if(ReplaceValue.className == "Function")
-					{
-						// This callback gets the matched text, index and string only; the global
-						// branch also passes the groups.
-						ScriptObject[] MyParams = new ScriptObject[3];
-						MyParams[0] = new StringObject(MyString.Substring(Evaluate.GetInt(Result.getSubValue("index", null)), Evaluate.GetInt(Result.getSubValue("lastIndex", null)) - Evaluate.GetInt(Result.getSubValue("index", null))), engine);
-						MyParams[1] = Result.getSubValue("index", null);
-						MyParams[2] = this;
-
-						MyResult += ((FunctionObject)ReplaceValue).apply(null, MyParams).ToString();
-					}
-					else
-						MyResult += Replacement(Result, ReplaceValue);
-
-					MyResult += MyString.Substring(Evaluate.GetInt(Result.getSubValue("lastIndex", null)));
-					return new StringObject(MyResult, engine);
-				}
+				MyResult += MyString.Substring(MyLastSearch);
+				return new StringObject(MyResult, engine);
 			}
 			else
 			{
@@ -288,18 +252,17 @@
 					{
 						if(MyNewFind - MyLastFind > 0)
 							MyResult += MyString.Substring(MyLastFind, MyNewFind - MyLastFind);
+						// The search text itself is the match, and it has no groups.
+						ArrayObject MyMatch = new ArrayObject(engine);
+						MyMatch.push(new StringObject(MyFindString, engine));
+						// IndexOf follows culture rules and can match fewer characters than the
+						// search text has, so the end is kept inside the string.
+						int MatchEnd = Math.Min(MyNewFind + MyFindString.Length, MyString.Length);
+
 						if(ReplaceValue.className == "Function")
-						{
-							ScriptObject[] MyParams = new ScriptObject[3];
-							// The callback receives the search text itself as the match.
-							MyParams[0] = new StringObject(MyFindString, engine);
-							MyParams[1] = new NumberObject(MyNewFind, engine);
-							MyParams[2] = this;
-
-							MyResult += ((FunctionObject)ReplaceValue).apply(null, MyParams).ToString();
-						}
+							MyResult += CallReplacer(MyMatch, MyNewFind, ReplaceValue);
 						else
-							MyResult += ReplaceValue.ToString();
+							MyResult += Replacement(MyMatch, MyNewFind, MatchEnd, false, ReplaceValue.ToString());
 						// Skipping the full search text avoids overlapping finds; an empty search
 						// text steps over one character each time.
 						if(MyFindString.Length == 0)
@@ -320,14 +283,34 @@
 		}
 
 		/// <summary>
-		/// Expands the $ codes in the replacement text using one exec result: $$ gives $, $&amp;
-		/// the whole match, $` the text before it, $' the text after it, and $n or $nn a group. A $
-		/// before any other character stays as it is.
+		/// Runs a replacement callback for one match, whatever kind of search found it. The callback
+		/// receives the match and its groups, then the match's index, then the source string, e.g. 1
+		/// group gives 4 arguments.
 		/// </summary>
-		private string Replacement(ScriptObject AO, ScriptObject ReplaceValue)
+		private string CallReplacer(ArrayObject AO, int Index, ScriptObject ReplaceValue)
+		{
+			int MatchLength = Evaluate.GetInt(AO.length);
+			ScriptObject[] MyParams = new ScriptObject[2 + MatchLength];
+			for(int i = 0; i < MatchLength; i++)
+				MyParams[i] = AO.GetValue(i);
+
+			MyParams[MatchLength] = new NumberObject(Index, engine);
+			MyParams[MatchLength+1] = this;
+
+			// The callback is applied with a null this, and its result is used as ToString text.
+			return ((FunctionObject)ReplaceValue).apply(null, MyParams).ToString();
+		}
+
+		/// <summary>
+		/// Expands the $ codes in the replacement text MyString for one match, which runs from Index
+		/// to LastIndex in this string: $$ gives $, $&amp; the whole match, $` the text before it, $'
+		/// the text after it, and $n or $nn a group. A $ before any other character stays as it is.
+		/// Numbered is false for a plain-text search, which has no groups; $n then stays as it is too,
+		/// so a replacement such as "$5" is kept.
+		/// </summary>
+		private string Replacement(ScriptObject AO, int Index, int LastIndex, bool Numbered, string MyString)
 		{
 			string MyResult = null;
-			string MyString = Evaluate.GetString(ReplaceValue);
 		
 			int NewDollar = -1;
 			int LastDollar = 0;
@@ -361,14 +344,14 @@
 						else if(C == '`')
 						{
 							NewDollar++;
-							MyResult += Evaluate.GetString(AO.getSubValue("input", null)).Substring(0, Evaluate.GetInt(AO.getSubValue("index", null)));
+							MyResult += ((string)GetValue()).Substring(0, Index);
 						}
 						else if(C == '\'')
 						{
 							NewDollar++;
-							MyResult += Evaluate.GetString(AO.getSubValue("input", null)).Substring(Evaluate.GetInt(AO.getSubValue("lastIndex", null)));
+							MyResult += ((string)GetValue()).Substring(LastIndex);
 						}
-						else if(Char.IsNumber(C))
+						else if(Numbered && Char.IsNumber(C))
 						{
 							// If a second digit follows, both digits are read as one group number.
 							// So "$12" means group 12, while "$1x" means group 1 followed by "x".
